The device language lookup only recognises bare codes such as "pt" or "zh-hans". A device reporting a regional tag like "pt-BR", "zh-CN" or "zh_TW" silently gets English. Regional and underscore-separated tags should map to the language they belong to.

GetDeviceLanguage lowercases whatever the bridge returns and compares it for exact equality against a fixed set of codes. Only "ch", "zh-hans", "zh", "zh-hant", "ja", "ko", "it", "fr", "pt", "de" and "es" match, and everything else falls through to EN. Locale strings on Android often carry a region and sometimes use an underscore ("pt_BR", "zh_CN"). Any of these currently lands on EN, which is the wrong result for exactly the users the translations exist for.

I could add every regional variant to the if/else chain, but that list never ends. Instead I normalise the string once before the chain. Underscores become hyphens. Chinese tags are resolved by script, because the chain already separates CN (simplified) from ZH (traditional). Any "zh-hans-…" tag, "zh-cn" or "zh-sg" becomes "zh-hans". Any "zh-hant-…" tag, "zh-tw", "zh-hk" or "zh-mo" becomes "zh-hant". Every other tag that contains a hyphen after the first character is cut down to its base language. The existing chain then runs unchanged, so every code it matches today still gives the same result. Bare "zh" and "ch" are untouched.

Edge cases: the Chinese checks must run before the generic truncation, or "zh-tw" would become "zh" (ZH, correct by luck) and "zh-cn" would also become "zh" (ZH, wrong). A string without a hyphen, including an empty one, has IndexOf of -1 and passes through. The "> 0" check also leaves a leading hyphen alone. Other Chinese regions I do not list, such as "zh-my", fall back to "zh" and give ZH, the same as a bare "zh" does today. The file's header comment and the comment above the chain both describe the mapping, so both need to mention regional tags.

Examples: "pt-BR" today becomes "pt-br" and returns EN; afterwards it reduces to "pt" and returns PT. "zh_TW" today returns EN; afterwards it becomes "zh-hant" and returns ZH. "ru-RU" reduces to "ru" and still returns EN. A test should cover "zh-CN"→CN, "zh_TW"→ZH, "zh-Hant-HK"→ZH, "es-419"→ES and "ru-RU"→EN.

@@ -1,8 +1,9 @@
 /*
  * Calls static methods on an Android Java bridge class, creating a new AndroidJavaClass handle on
  * every call, to get a storage path, scan a file, start an unzip that reports to a named callback
- * object, and read the device language. The language code is mapped to a LanguageCode, defaulting
- * to EN. One helper computes an NGUI-space size from an aspect ratio instead.
+ * object, and read the device language. The language code, including regional tags such as
+ * "pt-BR" or "zh_TW", is mapped to a LanguageCode, defaulting to EN. One helper computes an
+ * NGUI-space size from an aspect ratio instead.
  */
 using UnityEngine;
 
@@ -34,10 +35,20 @@
 		string lang = utilsBridge.CallStatic<string>("getDeviceLanguage");					
 
 		Log.Debug("Device Language is: "+lang);
-		lang = lang.ToLowerInvariant();
+		lang = lang.ToLowerInvariant().Replace('_', '-');
+
+		// Regional Chinese tags resolve to the script used in that region.
+		if(lang.StartsWith("zh-hans-") || lang.Equals("zh-cn") || lang.Equals("zh-sg")){
+			lang = "zh-hans";
+		}else if(lang.StartsWith("zh-hant-") || lang.Equals("zh-tw") || lang.Equals("zh-hk") || lang.Equals("zh-mo")){
+			lang = "zh-hant";
+		}else if(!lang.Equals("zh-hans") && !lang.Equals("zh-hant") && lang.IndexOf('-') > 0){
+			// Other regional tags such as "pt-br" or "es-419" fall back to their base language.
+			lang = lang.Substring(0, lang.IndexOf('-'));
+		}
 
 		// Matching is case-insensitive after lowercasing: "ch" and "zh-hans" give CN, while bare
-		// "zh" and "zh-hant" give ZH. Any unlisted code, such as "ru", gives EN.
+		// "zh" and "zh-hant" give ZH. Any unlisted code, such as "ru" or "ru-ru", gives EN.
 		if(lang.Equals("ch") || lang.Equals("zh-hans")){
 			return LanguageCode.CN;
 		}else if(lang.Equals("zh") || lang.Equals("zh-hant")){
